An auction-earnings quest condition can start following sales, but it only stops once the coin target is reached. Whoever owns a quest that is put on hold has no way to tell the condition to stop counting, so it goes on collecting coins. Let a condition be paused with its progress kept and later resumed by starting it again. Starting it twice must never count a sale twice.

Today StartEvaluateCondition does one thing: it adds SellComplete as a listener on jTradeSaledSignal. The matching RemoveListener call sits in the branch of CheckForComplete that sets _getCount to GetCoinsCount and IsAchived to true. Subscribing is therefore open to callers, while unsubscribing is a side effect of finishing. A condition whose quest is set aside halfway keeps adding the price of each sale, and nothing outside can prevent that short of reaching the target.

I want a public counterpart to StartEvaluateCondition, which I call PauseEvaluateCondition. It removes the listener and leaves _getCount, GetCoinsCount and IsAchived alone, so StartEvaluateCondition can serve as the resume call without a second method. The alternative is to stay subscribed and ignore sales behind a paused flag, but then a set-aside condition still hangs on the signal and is called for every sale. Dropping the subscription is what completion already does, so I route completion through the same method and keep a single place that unsubscribes.

Resuming through StartEvaluateCondition makes repeated starts more likely, so I track the subscription in a private _isListening field. Whether the signal itself filters out a repeated listener still has to be checked; with the field, the condition does not depend on it. A second start while listening does nothing, and so does a pause while not listening. The field has to be cleared on completion too, otherwise a later start would be silently ignored, and sharing the method takes care of that. I keep it private because it is only bookkeeping and should not become part of what a condition exposes.

Take a target of 500 and progress of 100, with the quest then set aside. Under the present lines a lot sold for 80 moves progress to 180, since the listener is still attached. With the pause, the same sale leaves it at 100, and after StartEvaluateCondition is called again a lot sold for 50 brings it to 150. Completion is unaffected: at 450, a sale of 80 still ends at 500 with IsAchived set and the listener gone. Pausing sends no achievement update, because progress has not changed.

IAuctionGetCoinsCondition is bound to AuctionGetCoinsCondition in the game context, so code holding the interface can reach the new method by a cast until the interface declares it. Existing callers of StartEvaluateCondition need no change. Sales made during a pause are not replayed on resume; whether reloading saved city statistics later brings them in still has to be checked. Tests should pin down that a sale during a pause leaves progress alone, that resuming counts the next sale once, that two starts in a row count one sale once, that pausing before any start is harmless, and that completion still unsubscribes.

@@ -4,6 +4,8 @@
  * statistics. StartEvaluateCondition subscribes to the trade-sold signal, so each sale's price is
  * added. CheckForComplete clamps progress to the target, marks the condition achieved,
  * unsubscribes, and dispatches the achievement update signal on every call.
+ * PauseEvaluateCondition unsubscribes before the target is reached and keeps the progress;
+ * calling StartEvaluateCondition again resumes counting from there.
  */
 using Assets.LanraRa.Utilities;
 using AllaVex.GameLogic.PlayerProfile.Models.Api;
@@ -87,9 +89,34 @@
         return new AllaVex.GameLogic.Quests.Requirement(0, GetCoinsCount, _getCount);
     }
 
+    // True while SellComplete is subscribed to the trade-sold signal.
+    private bool _isListening;
+
     public override void StartEvaluateCondition()
     {
+        // Also the way to resume after a pause; a repeated start must not count a sale twice.
+        if (_isListening)
+        {
+            return;
+        }
+
+        _isListening = true;
         jTradeSaledSignal.AddListener(SellComplete);
+    }
+
+    /// <summary>
+    /// Stops counting auction sales and keeps the progress earned so far. Sales made while paused
+    /// are not added later. Call StartEvaluateCondition to resume.
+    /// </summary>
+    public void PauseEvaluateCondition()
+    {
+        if (!_isListening)
+        {
+            return;
+        }
+
+        _isListening = false;
+        jTradeSaledSignal.RemoveListener(SellComplete);
     }
 
     private void SellComplete(ILot lot)
@@ -107,7 +134,8 @@
         {
             _getCount = GetCoinsCount;
             IsAchived = true;
-            jTradeSaledSignal.RemoveListener(SellComplete);
+            // Nothing is left to count, so drop the subscription the same way a pause does.
+            PauseEvaluateCondition();
         }
 
         // Runs on every check, whether or not the target is reached, so progress displays refresh
